The tag editor language test swaps the shared language resources for an empty file and only loads English again near its end. If it stops in between, every test that runs later in the same process works with no texts, so one failure can cause others that have nothing to do with it. If loading the empty file fails, the temporary file also stays on disk, although the header says tests delete theirs. A failing run should end as a passing one does: English loaded and the temporary file gone. The texts the test checks stay as they are.

The test writes a language file holding only "<Strings />", points ResourceManager.Instance at it and calls LoadResources. It then deletes the file, disposes the editor held by TCEManager, makes a TCEContainer and loads TCE_EN.xml from beside the test binaries. Each step is right on a good run. The trouble is that the steps form one straight line, and the return to English is just another step on it, so it happens only if everything before it succeeds.

The ResourceManager is reached through a static Instance, so what it holds outlives the test. Suppose the TCEContainer constructor throws. Under the present lines ResourceLocation still names the temporary path, the file there is already deleted, and the loaded language is the empty one. Any test that runs afterwards and makes controls gets no texts from it, and a failure there probably looks like a fault in that other test. That is the part that matters most, because it sends the reader to the wrong place.

The second gap is smaller. If LoadResources throws while reading "<Strings />", File.Delete is never reached and a file with a fresh Guid in its name stays in the temporary folder. The header comment promises that each test deletes its temporary files before it ends, and on this path that is untrue. The same sentence says each test builds its own main window, which the language test does not do, so I correct both claims while I am there.

The plain remedy would be a try and finally around the whole test body. I decide against it for two reasons. It pushes the entire body, the using block included, one level deeper for the sake of two cleanup actions. It also loads English a second time on a good run, after the container is disposed, and I would rather not have a language change reach controls that are already gone. xUnit makes a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so the class can carry the cleanup without disturbing the test's shape.

So the path of the empty file moves into a field, emptyLanguageFile, which is null unless the test has put that file in use. LoadEnglish deletes the file, clears the field and loads the English file. The test calls it at the same point where it loads English today, and Dispose calls it only when the field is still set. The field is assigned before the file is written, so there is no moment at which the file exists and Dispose does not know of it. If the write itself fails, File.Delete does not complain about a missing file in an existing folder.

With the constructor failing as above, the new lines reach Dispose with the field set: the file is deleted and English is loaded before the next test begins. With LoadResources failing on the empty file, the same happens and nothing is left in the temporary folder. On a good run LoadEnglish has already cleared the field inside the using block, so Dispose does nothing and the languages load exactly as often as now. An assertion that fails after English is loaded also finds the field null, and nothing more is needed.

The other tests in the class never set the field, so Dispose does nothing for them. One visible difference on a good run is that the empty file lives a little longer, until English replaces it, which does no harm because its name is unique. If the English file itself cannot be loaded, the test still fails at that call, as it does now, and Dispose does not try again because the field is cleared first.

I keep the order of the test strict: empty language, disposal of the old editor, new container, then English. That order is what shows that existing buttons follow a later language. The cleanup can be checked by hand by throwing just after the empty file is loaded, then confirming that English is loaded and the file is gone. This does not protect against test classes running in parallel on the same ResourceManager; whether the project allows that still has to be checked.

@@ -4,8 +4,9 @@
  * instructions. GetTagInfo must answer the HMI editor with the project's tags, a saved user macro
  * must be offered for import, and an imported subroutine must open in its own editor. The tag
  * editor's button texts must follow a language loaded after the buttons were made. Two helpers add
- * a script to the Ladder's script table and call private MainForm methods by name. Each test
- * builds its own main window and deletes its temporary files or folder before it ends.
+ * a script to the Ladder's script table and call private MainForm methods by name. Each test but
+ * the tag editor's builds its own main window. Temporary files and folders are deleted, and the
+ * English language is loaded again after the empty one, even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,37 @@
     /// steps, the HMI editor's tags, macros and imported subroutines, the tag editor's texts: each
     /// through the main window as a user reaches it.
     /// </summary>
-    public class TagsScriptsAndMacrosTests
+    public class TagsScriptsAndMacrosTests : IDisposable
     {
+        /// <summary>
+        /// The temporary language file without strings, or null while no test has it in use.
+        /// </summary>
+        private string emptyLanguageFile;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. A test that stopped before it
+        /// loaded English again must not leave the empty language to the tests that follow, since
+        /// they share one ResourceManager.
+        /// </summary>
+        public void Dispose()
+        {
+            if (emptyLanguageFile != null)
+            {
+                LoadEnglish();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the empty language file and loads the English one beside the test binaries.
+        /// </summary>
+        private void LoadEnglish()
+        {
+            File.Delete(emptyLanguageFile);
+            emptyLanguageFile = null;
+            Common.Multilang.ResourceManager.Instance.ResourceLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TCE.Config", "TCE_EN.xml");
+            Common.Multilang.ResourceManager.Instance.LoadResources();
+        }
+
         /// <summary>
         /// Creates the script from the table itself, gives it the id and a name built from that id
         /// (id 2 gives "Script2"), then adds it. The script is returned so a caller can set more
@@ -222,12 +252,12 @@
         {
             // A language file with no strings is loaded first, so controls made now get no texts
             // from it.
-            string strings = Path.Combine(Path.GetTempPath(), "TagsScriptsAndMacrosTests" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(strings, "<Strings />");
-            Common.Multilang.ResourceManager.Instance.ResourceLocation = strings;
+            // The field is set before the file is written, so that Dispose can clean up however
+            // far the test gets.
+            emptyLanguageFile = Path.Combine(Path.GetTempPath(), "TagsScriptsAndMacrosTests" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(emptyLanguageFile, "<Strings />");
+            Common.Multilang.ResourceManager.Instance.ResourceLocation = emptyLanguageFile;
             Common.Multilang.ResourceManager.Instance.LoadResources();
-            // The file is removed once LoadResources has been called on it.
-            File.Delete(strings);
             // The editor held by TCEManager is disposed before the container is made, so that the
             // buttons under test are made while the empty language is loaded.
             TCEManager.Instance.TCEMain.Dispose();
@@ -235,8 +265,7 @@
             {
                 // The English file beside the test binaries is loaded only after the container
                 // exists.
-                Common.Multilang.ResourceManager.Instance.ResourceLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TCE.Config", "TCE_EN.xml");
-                Common.Multilang.ResourceManager.Instance.LoadResources();
+                LoadEnglish();
 
                 TCEMain editor = TCEManager.Instance.TCEMain;
                 // Both buttons must show the English texts, even though they were made before that
